The path helper can turn a relative path into a full one under the common documents folder or a working folder, but it cannot go the other way. Code holding a full path has to strip the folder itself to get something portable between machines. Please offer the reverse for both folders, ignoring case. The folder itself should give an empty string; paths outside it, and paths that are already relative, should come back unchanged.

Today the class only composes. GetPathInRelationToCommonFolder and GetPathInRelationToWorkingFolder both end in Path.Combine, which joins a base folder and a relative remainder. Nothing takes a full path apart again. Handing a full path to the existing methods does not help: Path.Combine returns a rooted second argument as it stands. Suppose common documents is C:\Users\Public\Documents. GetPathInRelationToWorkingFolder with W and f\g gives C:\Users\Public\Documents\W\f\g, and passing that result back in with W gives the same full path, never f\g.

That matters because the common documents folder is a property of the machine. A full path that is kept somewhere and read on another computer may point nowhere, while f\g still resolves through the existing methods. The knowledge of which folder to strip sits here, so the inverse belongs here too, once for each of the two existing directions. I name the new pair GetPathRelativeToCommonFolder and GetPathRelativeToWorkingFolder, and both share one private helper, so the rules cannot drift apart. The existing methods keep their signatures and bodies; the program's data helper already forwards to them with its own working folder name, and those calls are unaffected.

The obvious shortcut is a plain StartsWith on the folder string, and it is wrong in two ways. With the base C:\Users\Public\Documents\W, the path C:\Users\Public\Documents\W2\f also starts with that text, and cutting it would leave 2\f. So I compare against the base with exactly one trailing separator. The second problem is spelling: forward slashes or a .. segment can describe the same location with different text. Running both sides through Path.GetFullPath settles that before the comparison. I use OrdinalIgnoreCase because Windows paths normally ignore case, and a culture-sensitive comparison has no place in path handling. The framework's own Path.GetRelativePath is tempting, but it is missing from the older .NET Framework this code probably targets, and it answers with .. segments for outside paths, which I don't want here.

What to do with a path outside the folder is the real choice. Throwing would force every caller to test first. Returning the argument untouched mirrors Path.Combine: D:\data\x comes back as D:\data\x, and feeding it to the matching existing method gives D:\data\x again. An argument that is not rooted is also returned as it is, since it already has the wanted form; resolving it against the current directory would give a meaningless answer. One consequence is that an already relative path is not normalised either, so f/g stays f/g.

The folder itself needs its own branch. C:\Users\Public\Documents\W lacks the trailing separator, so the prefix test alone would call it outside. I return an empty string, and Path.Combine with an empty second part gives the folder back, so the round trip holds. With a trailing separator the ordinary branch already yields an empty string. For C:\Users\Public\Documents\W\f\g with W, the new method gives f\g; for c:\users\public\documents\w\F it gives F, keeping the caller's casing in the remainder.

Tests should pin the round trip for both folders, the W against W2 case, the folder with and without its trailing separator, a differently cased prefix, a path with .. that climbs out of the folder, and an already relative argument. They can build their inputs from CommonFolderPath, so that they do not depend on one machine's layout. The comment at the top of the file describes only path building, so it has to mention the reverse direction as well.

@@ -1,7 +1,8 @@
 /*
  * Builds paths under the common documents folder. CommonFolderPath returns that folder,
  * WorkingFolderPath appends a working folder name, and the two GetPathInRelationTo methods append
- * a further relative path. Every lookup goes through SpecialFoldersHandler.GetFolderPath, so each
+ * a further relative path. The two GetPathRelativeTo methods do the reverse and strip the folder
+ * from a full path. Every lookup goes through SpecialFoldersHandler.GetFolderPath, so each
  * call queries the shell again instead of reusing an earlier result.
  */
 using System.IO;
@@ -33,11 +34,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPathInRelationToCommonFolder(string path) { return Path.Combine(CommonFolderPath, path); }
         /// <summary>
+        /// Reverse of GetPathInRelationToCommonFolder. A path outside the common folder, or one that
+        /// is already relative, is returned unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetPathRelativeToCommonFolder(string path) { return StripFolder(CommonFolderPath, path); }
+        /// <summary>
         /// GetWorkingFolderPath returns object, so the cast back to string is required. For
         /// example, the arguments W and f\g give &lt;common documents&gt;\W\f\g.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetPathInRelationToWorkingFolder(string workingFolderName, string path) { return Path.Combine((string)GetWorkingFolderPath(workingFolderName), path); }
+        /// <summary>
+        /// Reverse of GetPathInRelationToWorkingFolder. For example, the arguments W and
+        /// &lt;common documents&gt;\W\f\g give f\g.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetPathRelativeToWorkingFolder(string workingFolderName, string path) { return StripFolder((string)GetWorkingFolderPath(workingFolderName), path); }
+
+        /// <summary>
+        /// The folder is compared with one trailing separator, so that W does not match W2. The
+        /// folder itself gives an empty string.
+        /// </summary>
+        private static string StripFolder(string folder, string path)
+        {
+            if (!Path.IsPathRooted(path))
+                return path;
+
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            if (string.Equals(fullPath + Path.DirectorySeparatorChar, root, System.StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return fullPath.StartsWith(root, System.StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(root.Length) : path;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSpecialFolderPath(SpecialFolderEx folder) { return SpecialFoldersHandler.GetFolderPath(folder); }
